The config structs in the enum file describe weighted tables, but nothing shared actually draws from them. Prize wheel slots carry fractional float weights, and zero weights are not rejected. The drop tables each pair two candidate levels with two int rates that need not add up to any total. Every place that spins the wheel or rolls a drop has to redo this weighted pick itself, and can get the edge cases wrong. We want one common draw that these tables expose: fractional weights work, unusable rows never win, and a row where nothing can win gives a clear answer.

The file is mostly plain data shapes that the table loader fills one field at a time. Two of those shapes describe weighted choices. PrizeWheelList has a float weight per slot. Its comment says any draw must cope with fractional weights and that a zero weight is not rejected. MergeUFODropItemList and MergeDropList each hold a level plus two candidate levels, randLevel1 and randLevel2, with int rates randRate1 and randRate2. The comment on the UFO table says nothing requires the rates to sum to any total. The data is there, but the roll that uses it is not. Every consumer has to know how to turn these fields into a choice.

That is the gap I want to close. The comments already spell out the rules a correct draw must follow: fractional weights, zero weights present in the data, and rates that are relative rather than percentages. A roll written separately per caller would most likely assume a total of 100, or use integer ranges that break on 0.5 weights. Putting the draw next to the data keeps the rules in one place.

I considered putting a full roll body into each of the three structs. The two drop tables have identical fields, though, and the wheel only differs in having many entries instead of two. So I want one static helper, ConfigRoll, with a general PickIndex over a float array and a PickLevel for the two-candidate case. Each struct then gets a thin entry point: a static PickIndex on PrizeWheelList that takes the slot list, and a RollLevel method on both drop structs. These are instance methods on the drop rows because one row is one roll. The wheel needs the whole list, so its entry point is static. I use the fully qualified System.Random and System.Collections.Generic.IList, matching how the file already writes System.Numerics.BigInteger, so no using directive is needed.

PickIndex first sums every weight that is strictly above zero into a double. A weight of zero, a negative weight and NaN all fail the greater-than-zero test, so they add nothing and can never be picked. If the sum is not above zero, there is nothing to draw and it returns -1. Otherwise it scales rng.NextDouble() by the total and walks the weights again, skipping the unusable ones. It returns the first index whose weight is larger than what is left of the roll, subtracting as it goes. NextDouble is below 1, so the roll starts below the total. As a guard against rounding, the walk remembers the last usable index and returns it if the loop ever runs out.

A wheel example: weights 0.5, 0 and 1.5 give a total of 2. A NextDouble of 0.3 makes the roll 0.6. That is not below 0.5, so 0.1 remains. The zero slot is skipped, and 0.1 is below 1.5, so index 2 wins. Under any roll the middle slot never wins, because it is skipped outright. Today nothing in the file decides this at all. The comment only warns that zero weights slip through the loader.

For the drop tables, PickLevel passes the two rates as floats to PickIndex. Index 0 maps to the first level, index 1 to the second, and anything else to -1. With randRate1 30 and randRate2 70, a NextDouble of 0.25 gives a roll of 25, which is below 30, so randLevel1 comes back. A NextDouble of 0.5 gives 50, which becomes 20 after subtracting 30, and that is below 70, so randLevel2 comes back. Rates of 1 and 3 work just as well and split 25 to 75, so nothing assumes a total of 100, as the comment requires.

The case that needs a decision is a row where both rates are zero or below. I could fall back to randLevel1, or to the row's own level. Either would quietly hand out a level that the config never gave any chance to. Returning -1 is honest and easy for a caller to test. I document it on both RollLevel methods and on PickLevel. The wheel follows the same rule: -1 when no slot has a weight above zero.

Int rates become floats for the draw. That is exact for any rate up to about sixteen million, well beyond any plausible rate value, so no precision is lost in practice. Summing in double keeps many small float weights on the wheel from losing precision as the total grows.

Compatibility is simple, because nothing already present in the file changes shape. The loader assigns fields such as t.id, pl.num, cs.level and mb.costType one by one. Adding methods to a struct leaves field layout, field names and those assignments untouched. MergeUnit and the other structs are not involved. No enum values move, so nothing stored or parsed from text shifts.

Two comments need updating so they stay true. The PrizeWheelList comment says a zero weight is not rejected. That is still true of loading, but now the draw never lands on such a slot, and the comment should say so. The UFO drop comment about rates not adding to a total stays correct. I extend it to say RollLevel reads the rates as relative weights, and I give MergeDropList a matching note on its method.

A test should seed System.Random and pin down a few things. A zero, negative or NaN weight is never returned over many draws. An all-zero wheel returns -1. A drop row with rates 0 and 0 returns -1. A row with rate 0 and rate 5 always returns randLevel2. Fractional wheel weights such as 0.5 and 1.5 come back in roughly a one-to-three ratio over a large sample. Rates of 1 and 3 should give the same split as 25 and 75.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// weight is a float, so any draw must work with fractional weights. A zero weight is not rejected
-/// here.
+/// when the table loads, but PickIndex never lands on a slot whose weight is zero or below.
 /// </summary>
 public struct PrizeWheelList
 {
@@ -30,6 +30,19 @@
     public float weight;
 
     public string tip;
+
+    /// <summary>
+    /// Draws one slot from the wheel by weight. Returns -1 when no slot has a weight above zero.
+    /// </summary>
+    public static int PickIndex(System.Collections.Generic.IList<PrizeWheelList> slots, System.Random rng)
+    {
+        float[] weights = new float[slots.Count];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            weights[i] = slots[i].weight;
+        }
+        return ConfigRoll.PickIndex(weights, rng);
+    }
 }
 
 public struct MotionList
@@ -161,7 +174,7 @@
 
 /// <summary>
 /// Two candidate levels, each with its own rate. Nothing here requires the rates to add up to any
-/// total.
+/// total; RollLevel reads them as relative weights.
 /// </summary>
 public struct MergeUFODropItemList
 {
@@ -170,6 +183,15 @@
     public int randRate1;
     public int randLevel2;
     public int randRate2;
+
+    /// <summary>
+    /// Picks randLevel1 or randLevel2, reading the rates as relative weights. Returns -1 when
+    /// neither rate is above zero.
+    /// </summary>
+    public int RollLevel(System.Random rng)
+    {
+        return ConfigRoll.PickLevel(randLevel1, randRate1, randLevel2, randRate2, rng);
+    }
 }
 
 public struct MergeDropList
@@ -179,6 +201,15 @@
     public int randRate1;
     public int randLevel2;
     public int randRate2;
+
+    /// <summary>
+    /// Picks randLevel1 or randLevel2, reading the rates as relative weights. Returns -1 when
+    /// neither rate is above zero.
+    /// </summary>
+    public int RollLevel(System.Random rng)
+    {
+        return ConfigRoll.PickLevel(randLevel1, randRate1, randLevel2, randRate2, rng);
+    }
 }
 
 //合成兄弟 buff 类型
@@ -374,3 +405,63 @@
     finger,
     text,
 }
+
+/// <summary>
+/// Shared weighted draws for the config tables above. Entries whose weight is zero, negative or
+/// NaN can never be drawn.
+/// </summary>
+public static class ConfigRoll
+{
+    /// <summary>
+    /// Returns the index of the drawn weight, or -1 when no weight is above zero.
+    /// </summary>
+    public static int PickIndex(float[] weights, System.Random rng)
+    {
+        double total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        double roll = rng.NextDouble() * total;
+        int last = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (!(weights[i] > 0))
+            {
+                continue;
+            }
+            last = i;
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Picks level1 or level2 with rate1 and rate2 as relative weights. Returns -1 when neither
+    /// rate is above zero.
+    /// </summary>
+    public static int PickLevel(int level1, int rate1, int level2, int rate2, System.Random rng)
+    {
+        switch (PickIndex(new float[] { rate1, rate2 }, rng))
+        {
+            case 0:
+                return level1;
+            case 1:
+                return level2;
+            default:
+                return -1;
+        }
+    }
+}
